On the EnOcean settings page, the On/Off switch reacts to notifications that have nothing to do with being toggled. It saves the device state again and can repeat the mode1 message. While a command is still being sent, it can also send that command twice or ignore a quick switch back. Each real On/Off change should be handled exactly once, and anything else should save, send and announce nothing.

swEnableDisable_PropertyChanged is attached to PropertyChanged, so it runs for any property of the switch, not only IsToggled. The body never separates these cases. With m_Mode1 set, every notification calls showMessageWithTimer, and every notification reaches SetControllD2LocalMode at the end. The send branches are protected only by comparing EnableDisable, the previous state, with sw.IsToggled. That comparison is weaker than it looks, because EnableDisable is refreshed only after the branches, and each branch awaits SendCommand first.

Take EnableDisable false and a user who switches on. The first branch matches and starts sending. If another property changes during that await, EnableDisable is still false and IsToggled is true, so the same branch matches again and a second command goes out. If the user instead switches back off during the await, both switch-off branches require EnableDisable to be true, so neither matches: no switch-off command is sent and the page stays open. With the new logic the first call records true before awaiting anything. The stray notification then compares true with true and stops, while the quick switch back compares true with false and takes a switch-off branch.

So I work out once, at the top, whether the switch differs from EnableDisable, and store the new state straight away. A call that finds no difference returns before the send branches and the save. Past that point the state is known to have changed, so the branches only need the direction and ModeSelected: on, off with ModeSelected other than 0, or off with it at 0. Filtering on the property name alone would stop the stray saves, but a switch back during the await would still be lost. Blocking the switch while sending would be another route, but it changes what the user can do, and recording the state early is enough, since these notifications presumably all arrive on the UI thread.

I keep the ApplicationModel flag and the ON/OFF label refreshed on every notification, as today, because the rest of the app may rely on that flag being in step even when nothing was toggled. The mode1 message stays ahead of them but now needs a real change. One visible consequence is that a notification without a toggle no longer rewrites the stored device data; that save repeated state nobody had altered. If sending fails, the new state is already recorded, whereas today it would not be. The on and off branches all build their command from FF60Hex80. That looks odd, but the right value has to be checked against the device, so I leave the commands alone.

A test should pin down four things: a notification with an unchanged state sends and saves nothing; one toggle sends one command; an unrelated notification during a pending send adds no second command; and switching back during a pending send still issues the switch-off and, with ModeSelected at 0, closes the page.

@@ -217,14 +217,19 @@
         //CHANGE MODE ON SWITCH EnableDisable
         async void swEnableDisable_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) //On/Off Switch
         {
-            // PropertyChanged fires for every property of the switch, not only IsToggled. When the
-            // switch state is unchanged, no branch below sends anything, but the state is still
-            // saved at the end.
+            // PropertyChanged fires for every property of the switch, not only IsToggled. Only a
+            // real change of the switch state shows the message, sends a command and is saved.
             var sw = sender as Switch;
             if (sw != null)
             {
+                // The new state is stored before any await, so that a notification arriving while
+                // a command is being sent is compared with the current state, not the old one.
+                bool isOn = sw.IsToggled;
+                bool changed = isOn != EnableDisable;
+                EnableDisable = isOn;
+
                 // The message is shown, but the toggle still goes on to the branches below.
-                if(m_Mode1)
+                if (changed && m_Mode1)
                 {
                     string Addr = EnOceanUtils.DimmerAddress + Constants.FF60Hex80;
                     showMessageWithTimer(Addr, NameDeviseMode1);
@@ -234,13 +239,19 @@
                 if (sw.IsToggled) { lblEnableDisable.Text = "ON"; }  //Led sempre verde quando ON
                 else { lblEnableDisable.Text = "OFF"; lblEnableDisable.TextColor = Color.FromHex(Constants.DisableColor); } //Luminaria, senza nessuna actions
 
-                if (!EnableDisable && sw.IsToggled) //Accendo Luminaria
+                // Nothing was toggled: there is no command to send and nothing new to save.
+                if (!changed)
+                {
+                    return;
+                }
+
+                if (isOn) //Accendo Luminaria
                 {
                     m_Command = EnOceanUtils.DimmerAddress + Constants.FF60Hex80; //Accendo
                     EnOceanUtils.m_Command = EnOceanUtils.DimmerAddress + Constants.FF60Hex80;
                     await EnOceanBluetooth.GetInstance().SendCommand(m_Command);
                 }
-                else if (ApplicationModel.GetInstance().ModeSelected != 0 && EnableDisable && !sw.IsToggled) //Spengo luminaria perchè sono in actions o senes
+                else if (ApplicationModel.GetInstance().ModeSelected != 0) //Spengo luminaria perchè sono in actions o senes
                 {
                     m_Command = EnOceanUtils.DimmerAddress + Constants.FF60Hex80; //Spengo
                     EnOceanUtils.m_Command = EnOceanUtils.DimmerAddress + Constants.FF60Hex80;
@@ -249,7 +260,7 @@
                     // closes the page.
                     ApplicationModel.GetInstance().ModeSelected = 0;
                 }
-                else if (ApplicationModel.GetInstance().ModeSelected== 0 && EnableDisable && !sw.IsToggled) //Spego luminamia standard e faccio vedere il log
+                else //Spego luminamia standard e faccio vedere il log
                 {
                     //Attivo immagine red
                     ApplicationModel.GetInstance().ChResultImage = true;
@@ -261,10 +272,7 @@
                     // is still saved after the pop.
                     await this.Navigation.PopModalAsync();
                 }
-                // EnableDisable still holds the previous state while the branches above run, since
-                // each compares it with the new sw.IsToggled. It must be updated only here, after
-                // them; set earlier, no branch would ever match.
-                EnableDisable = sw.IsToggled;
+                // Reached only after a real On/Off change, once its command has been sent.
                 SetControllD2LocalMode();
             }
         }
